The slot subview repeats itself in several spots. The small-win and large-win celebrations are near copies of each other. The check that turns off the crank's glow when the player cannot afford a spin is written out in full both after a spin and at the end of the opening animation. Reel placement has a special case for the first reel that yields the same position as the general rule, and the help button's target is assigned twice. Please state each of these once, so a later tweak cannot miss a copy. Players and calling code should notice no difference.

The repetition here is of two sorts. Some of it is copied behaviour, where two blocks have to be kept alike by hand: the win celebrations and the crank glow check. The rest is redundant code that has no effect of its own: the branch for reel 0 and the second assignment of the help button's target. None of it is a bug today, but each copy invites a change that lands in one spot and not the other, so I want one statement of each rule.

The two win methods do the same five things. They activate a celebration object, play the highlight animator's "Active" state, draw a number with Next(0, 4), play a sound that many entries past a starting entry at 0.5f, and log the number. Only two things differ: Celebration01 against Celebration02, and the Small01 against the Large01 starting sound. The method names also undersell them, since they show visuals as well as play a sound. One method taking a flag for the large win covers both, and a name built around the celebration describes it better.

I consider passing the celebration object and the first sound in as arguments. That would make every call spell out a pair that must match, and it would force me to write the type of the sound entries in a signature. SoundList is probably an enum, but these lines only show its entries being offset by an integer. Choosing the first sound inside the method with var keeps the expression exactly as it works now, first entry plus offset, and keeps the object and its sound together in one place.

The order inside the merged method matters a little, so I keep it: object on, highlight, random draw, sound, log. With WinType 2 and a draw of 3, the present code activates Celebration02 and plays Garvetra_MLM_Award_Large01 + 3, then logs 3. The merged method, called with true, does precisely that. With WinType 1 and the same draw it activates Celebration01 and plays Garvetra_MLM_Award_Small01 + 3. Any other WinType still reaches neither call, because the if and else-if in OnSpinComplete keep their conditions.

The glow check compares the token balance with GetSpinCost() and, when the balance is lower, deactivates Crank/PawGlow and Crank/Rays. It appears word for word in OnSpinComplete and in PlayOpeningAnimation, so it moves into a private method that both call. With a balance of 80 and a cost of 100, both places turn the two objects off before and after. With a balance of exactly 100 the strict less-than is false, so nothing is touched, and that boundary has to survive the move.

It is tempting to make the shared method symmetric, so that it also turns the glow back on once the player can afford a spin again. I leave that out, because it would change what players see and this work is meant to be invisible. The method's name and comment therefore say that it only turns things off. In the opening animation the call stays right after the crank is enabled and before the base opening animation, so the timing does not move either.

For the reels, the branch for index 0 computes xOffset + reelIndex, which is xOffset + 0. The general formula is xOffset + (reelIndex * reelSpacing), and for index 0 the product is also 0. With an offset of -300 and a spacing of 300, reel 0 lands at -300 by either route, and reel 2 lands at 300 by the general one. The special case can never give a different answer whatever the spacing is, so the single formula is enough, and yOffset and the zero z value are the same in both branches.

The help button looks up its ScalingButton through the transform and then directly, and sets targetObject to this.gameObject both times. Both lookups search the same game object, so they find the same component and the second assignment repeats the first. One is enough. This assumes that targetObject is a plain field or a setter that does nothing extra on a repeated value, which is probably so.

On compatibility, the spin controller calls OnSpinComplete(winType) on this subview, and that signature stays public and unchanged. The two methods being merged are private, so ordinary calls from other classes or subclasses cannot depend on them. Both new methods are private too, so nothing more is exposed.

If tests are written, they should pin the outcomes and not the structure: WinType 1 activates only the first celebration, 2 only the second, and 0 neither. The glow objects should go inactive at a balance one below the cost and be left alone at a balance equal to it, both after a spin and after the opening. A check that the reels sit at the offset plus the index times the spacing, including index 0, covers the placement.

@@ -128,13 +128,22 @@
 	{
 		if(WinType == 1)
 		{
-			RandomSmallWinSound();
+			PlayWinCelebration(false);
 		}
 		else if (WinType == 2)
 		{
-			RandomLargeWinSound();
-		}
-
+			PlayWinCelebration(true);
+		}
+
+		TurnOffCrankGlowIfUnaffordable();
+	}
+
+	/// <summary>
+	/// Turns off the crank's PawGlow and Rays when the balance is below the spin cost. It never
+	/// turns them back on.
+	/// </summary>
+	private void TurnOffCrankGlowIfUnaffordable()
+	{
 		if (PlayerProgressManager.GetInstance().tokenBalance < GetSpinCost())
 		{
 			this.spinButton.transform.Find("Crank/PawGlow").gameObject.SetActive(false);
@@ -142,29 +151,19 @@
 		}
 	}
 
-	private void RandomLargeWinSound()
-	{
-		// Shows the large-win celebration object and plays the highlight animator's "Active" state
-		// before the sound.
-		Celebration02.SetActive(true);
+	private void PlayWinCelebration(bool isLargeWin)
+	{
+		// Shows the celebration object for the win size and plays the highlight animator's
+		// "Active" state before the sound.
+		GameObject celebration = isLargeWin ? Celebration02 : Celebration01;
+		celebration.SetActive(true);
 		this.SymbolsHighlight.Play("Active");
 		System.Random rnd2 = new System.Random();
 		// Next(0, 4) gives 0 to 3, picking one of four sound entries that must sit consecutively
-		// in SoundList from Garvetra_MLM_Award_Large01.
+		// in SoundList from the first sound of each win size.
 		int rand2 = rnd2.Next(0, 4);
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.Garvetra_MLM_Award_Large01 + rand2, 0.5f);
-		Debug.Log(rand2);
-	}
-
-	private void RandomSmallWinSound()
-	{
-		Celebration01.SetActive(true);
-		this.SymbolsHighlight.Play("Active");
-		System.Random rnd2 = new System.Random();
-		// Picks one of four consecutive entries starting at Garvetra_MLM_Award_Small01, in the
-		// same way as the large-win sound.
-		int rand2 = rnd2.Next(0, 4);
-		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), SoundList.Garvetra_MLM_Award_Small01 + rand2, 0.5f);
+		var firstSound = isLargeWin ? SoundList.Garvetra_MLM_Award_Large01 : SoundList.Garvetra_MLM_Award_Small01;
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame(GameID), firstSound + rand2, 0.5f);
 		Debug.Log(rand2);
 	}
 
@@ -236,11 +235,7 @@
 
 		// CreateSpinButton left the crank disabled, so this is where spinning becomes possible.
 		spinButton.SetButtonEnabled(true);
-		if (PlayerProgressManager.GetInstance().tokenBalance < GetSpinCost())
-		{
-			this.spinButton.transform.Find("Crank/PawGlow").gameObject.SetActive(false);
-			this.spinButton.transform.Find("Crank/Rays").gameObject.SetActive(false);
-		}
+		TurnOffCrankGlowIfUnaffordable();
 
 		// The base opening animation runs last, after the crank state is settled.
 		yield return StartCoroutine(Base_SubViewController_PlayOpeningAnimation());
@@ -364,7 +359,6 @@
 			item.hidingPosition = new Vector3(130, HelpButton.transform.localPosition.y, HelpButton.transform.localPosition.z);
 			item.visiblePosition = new Vector3(130, HelpButton.transform.localPosition.y, HelpButton.transform.localPosition.z);
 
-			HelpButton.transform.GetComponent<ScalingButton>().targetObject = this.gameObject;
 			HelpButton.GetComponent<ScalingButton>().targetObject = this.gameObject;
 		});
 	}
@@ -389,16 +383,8 @@
 		{
 			GameObject swGo = new GameObject("SlotReel-" + reelIndex);
 			swGo.transform.parent = viewAnchors.middleCenter.transform;
-			if(reelIndex == 0)
-			{
-				// For reel 0 this gives xOffset + 0, the same value the general formula would
-				// give.
-				swGo.transform.localPosition = new Vector3((xOffset + reelIndex), yOffset, 0f);
-			}
-			else
-			{
-				swGo.transform.localPosition = new Vector3((xOffset + (reelIndex * reelSpacing)), yOffset, 0f);
-			}
+			// Reel 0 sits at xOffset; each later reel is reelSpacing further along.
+			swGo.transform.localPosition = new Vector3((xOffset + (reelIndex * reelSpacing)), yOffset, 0f);
 
 			MegaLuckySlot3Reel sr = swGo.AddComponent<MegaLuckySlot3Reel>();			
 			slotReels[reelIndex] = sr;
